Game code can ask to be called the next time the app returns from the background, but that is all it can ask. Only one request can wait at a time, it runs after any interruption, however brief, and it never learns how long the player was gone. Let code also ask to be called once the app has been away for at least a chosen time, and be told that time. Several such requests should wait side by side, shorter absences should leave them waiting, and a request should be cancellable. The existing resume callback must behave exactly as it does today.

The hub has one resume hook. The static field appResumedCallback holds a single Action, a plain assignment fills it, and on resume the field is cleared and the action is called. That is enough for a caller who only wants to know that the player came back. It is not enough for anything that depends on the absence itself, such as a greeting after a long break or refreshing something that has gone stale.

Three limits follow from that. The slot holds one action, so a second registration silently drops the first. Nothing in the pause handler notes when the app was suspended, so a two-second interruption and an overnight break look the same. And because the type is Action, there is no way to pass the duration on even if it were known.

Take a caller who wants to act after five minutes away. The app is suspended at 10:00:00 and resumes at 10:00:08. Under the present lines the action runs after those eight seconds and the slot is empty, so a later suspend at 10:01 and resume at 10:13 calls nothing. What I want is for the eight-second return to leave the request waiting, and for the second return to run it with a time away of twelve minutes.

The tempting route is to widen SetAppResumedCallback with an overload taking Action<TimeSpan>. I decide against it. The frenzy upsell screen already passes a callback to SetAppResumedCallback, and if a caller writes an anonymous delegate without a parameter list, it converts to both types and the call becomes ambiguous. A literal null has the same trouble. A separate name, AddAppResumedCallback, avoids this and also signals that it adds to a set instead of replacing what is there.

I also leave the single slot's replacing behaviour alone. Turning it into a list would mean that a caller who registers twice today, relying on the second to win, suddenly gets both. So the old slot and the new list live next to each other, and the old action still runs at the same point, after the services have been told of the resume. The new callbacks run after it.

For the clock I use DateTime.UtcNow, taken as the first thing in the suspend branch so that the work of suspending counts as part of the absence. UTC matters because local time jumps with daylight saving and with travel. A counter such as Time.realtimeSinceStartup would resist clock changes, but whether it advances while the app is in the background probably differs between platforms, and an absence that measures as zero would defeat the whole purpose.

The price of a wall clock is that the player can move it. If the app is suspended at 10:00 and the clock reads 09:00 on return, the raw difference is minus one hour. I clamp that to zero, so a callback never receives a negative duration and a five-minute request simply keeps waiting. Moving the clock forward makes an absence look longer than it was. I accept that, and anything of real value should not rest on this number alone.

A resume may also arrive with no suspend before it, probably at launch on some platforms. The stored time is null then, and I treat the time away as zero. A request with a zero minimum therefore runs on such a resume, which matches the existing callback, since that one does not check for a preceding suspend either. The stored time is cleared once it is read, so a stray second resume cannot count the same absence twice.

The order inside the resume branch needs care. If I choose the due requests only at the end, one registered by the old callback during this very resume could be picked up at once and run for an absence that began before it was asked for. So I pick them at the top, before any service is told, and run them at the bottom. Anything registered in between waits for a later resume.

Choosing early opens the opposite gap: a callback might cancel another request that has already been chosen. I close it by leaving the chosen ones in the waiting list until their turn, and calling each only if removing it from that list succeeds. A cancelled one is no longer there, so it is skipped. Removing before the call also mirrors how the old slot is cleared first, so a callback can register itself again without losing the new registration. The loop walks the separate list of due requests, so changes to the waiting list do not disturb it.

If one callback throws, the ones after it have not been removed yet and stay waiting for the next sufficiently long absence. I don't catch exceptions there, because the present code lets the old callback's exception escape and hiding errors would be a new policy. A throwing old callback likewise means that none of the new ones run on that resume, but none is lost either.

Cancelling matters more here than for the old hook. A request that asks for an hour away can sit through many short interruptions and may well outlive the screen that made it. The hub cannot tell that a callback's owner is gone, so the owner has to withdraw it through RemoveAppResumedCallback. Matching is by delegate equality, so callers should pass a method or keep the delegate they registered. For the same reason, registering a callback that is already waiting renews it with the new minimum instead of making it run twice. Because the renewal creates a fresh entry, it also counts as a new request if it happens during a resume.

Nothing is written to disk. Requests live only in memory, like the existing one, so they vanish if the system ends the app in the background. Existing callers of SetAppResumedCallback and ForceQuit need no change. The one outside user I would check is the player host, which walks fields across the types of this assembly. It will meet two more static fields and a small private class, which is probably harmless but still has to be confirmed.

A test should pin down the boundary first: with a minimum of five minutes, an absence of exactly five minutes runs the callback and anything shorter leaves it waiting. It should then check that two requests with different minimums both survive registration and run in order, that each runs once, that the reported time is never negative, and that one callback cancelling a later due one prevents its call. It should also register from inside the old callback and see nothing happen until the next resume. Finally, it should confirm that a second SetAppResumedCallback call still replaces the first.

@@ -3,10 +3,12 @@
  * builds the hub. AddComponent runs Awake at once, so the fields are filled by the time the
  * accessor returns. Awake sets things up in a fixed order: settings, profile, data services, then
  * the prefab-made managers. Update polls the services each frame, and the application callbacks
- * save the profile and pass suspend, resume and quit on to them.
+ * save the profile and pass suspend, resume and quit on to them. Each suspend is timed, so a
+ * callback can ask to run only on a resume that follows a long enough absence.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // The game's hub: created on first use, kept across scenes. It loads the settings, opens the profile,
 // starts the services and creates the manager objects from the prefabs named in the gameplay settings,
@@ -37,6 +39,15 @@
 	/// </summary>
 	private static Action appResumedCallback;
 	/// <summary>
+	/// Callbacks waiting for a resume that follows a long enough absence, oldest first. Each one
+	/// leaves the list just before it runs.
+	/// </summary>
+	private static readonly List<ResumeWaiter> resumeWaiters = new List<ResumeWaiter>();
+	/// <summary>
+	/// UTC time of the latest suspend. Null before the first one and again after each resume.
+	/// </summary>
+	private static DateTime? suspendedAt = null;
+	/// <summary>
 	/// Only ForceQuit sets this. It makes OnApplicationQuit skip its saves.
 	/// </summary>
 	private static bool forceQuit = false;
@@ -149,6 +160,8 @@
 	{
 		if (paused)
 		{
+			// Noted before anything else, so the work of suspending counts as time away.
+			suspendedAt = DateTime.UtcNow;
 			PopupManager.Event_App_Suspend();
 			AnalyticsManager.Event_App_Suspend();
 			// The profile is saved on every suspend, before the ad, currency and money services
@@ -160,6 +173,11 @@
 		}
 		else
 		{
+			TimeSpan timeAway = TakeTimeAway();
+			// Picked before anything below runs, so a callback registered during this resume waits
+			// for a later one.
+			List<ResumeWaiter> dueWaiters = resumeWaiters.FindAll(waiter => timeAway >= waiter.minimumAway);
+
 			AnalyticsManager.Event_App_Resume();
 			AdvertManager.Event_App_Resume();
 			CurrencyManager.Event_App_Resume();
@@ -173,6 +191,37 @@
 				appResumedCallback = null;
 				callback();
 			}
+
+			RunResumeWaiters(dueWaiters, timeAway);
+		}
+	}
+
+	// Returns how long the app has been suspended and forgets the suspend, so that no absence is
+	// counted twice.
+	private static TimeSpan TakeTimeAway()
+	{
+		// A resume without a suspend before it counts as no time away.
+		if (!suspendedAt.HasValue)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan timeAway = DateTime.UtcNow - suspendedAt.Value;
+		suspendedAt = null;
+		// The device clock may have been set back in the meantime.
+		return timeAway < TimeSpan.Zero ? TimeSpan.Zero : timeAway;
+	}
+
+	private static void RunResumeWaiters(List<ResumeWaiter> dueWaiters, TimeSpan timeAway)
+	{
+		foreach (ResumeWaiter waiter in dueWaiters)
+		{
+			// Removed before the call, so the callback can register itself again. One that is no
+			// longer in the list was cancelled by an earlier callback and is skipped.
+			if (resumeWaiters.Remove(waiter))
+			{
+				waiter.callback(timeAway);
+			}
 		}
 	}
 
@@ -197,6 +246,36 @@
 		appResumedCallback = callback;
 	}
 
+	// Called once, on the first resume after the app has been away for at least minimumAway, and
+	// given the time away. Shorter absences leave it waiting. Any number of these can wait together,
+	// and they run after the callback given to SetAppResumedCallback.
+	public static void AddAppResumedCallback(TimeSpan minimumAway, Action<TimeSpan> callback)
+	{
+		// A callback that is already waiting is renewed with the new minimum, not run twice.
+		RemoveAppResumedCallback(callback);
+		resumeWaiters.Add(new ResumeWaiter(minimumAway, callback));
+	}
+
+	// Cancels a callback given to AddAppResumedCallback. Does nothing if it is not waiting. An
+	// object that may be destroyed before its callback runs should call this first.
+	public static void RemoveAppResumedCallback(Action<TimeSpan> callback)
+	{
+		resumeWaiters.RemoveAll(waiter => waiter.callback == callback);
+	}
+
+	// One callback waiting for a long enough absence.
+	private class ResumeWaiter
+	{
+		public readonly TimeSpan minimumAway;
+		public readonly Action<TimeSpan> callback;
+
+		public ResumeWaiter(TimeSpan minimumAway, Action<TimeSpan> callback)
+		{
+			this.minimumAway = minimumAway;
+			this.callback = callback;
+		}
+	}
+
 	public static void ForceQuit()
 	{
 		// Set before quitting so that OnApplicationQuit leaves the save files untouched.
